The command, settings, placeholder and product code patterns each spell out their group names as plain text, and the *GroupsIndex constants spell the same names again. Only a comment asks maintainers to keep the two in step. If one is renamed or mistyped, the code still compiles and the lookup quietly finds nothing. Each group name should be written once, so that a pattern and the constant used to read it cannot disagree. Every existing constant must keep its name, its exact value and its use as a compile-time constant, so callers notice no difference.

The patterns here and the constants used to read their groups are two independent copies of the same information. FindReplacementPatternRegexOld contains the text Prefix, FindReplacementPatternRegexNew contains it again, and ReplacementPatternPrefixMatchGroupsIndex holds it a third time. The header comment admits the coupling: it says that a regex and its index names must be changed together. That rule lives only in prose, and nothing in the code enforces it.

What makes this worth fixing is how .NET behaves when the copies drift. Asking a Match for a group name that the pattern does not define throws nothing. It returns a group whose Success is false and whose Value is the empty string. So a mistyped name looks exactly like an optional group that did not take part in the match, and the compiler has no reason to complain about either string.

A concrete case: suppose someone changes ReplacementPatternMatchGroupsIndex from "ReplPattern" to "Placeholder" and overlooks the patterns. With the present lines, the input "[%ProgramFiles]\x" still matches the old bracket form, but reading the group through the constant gives an empty string instead of "ProgramFiles". If the pattern takes its group name from the constant, the same change gives a group called Placeholder in both patterns, and the lookup returns "ProgramFiles".

The file already points to the cure. The command words are not repeated inside the patterns: SetpropertyCommandName, SetfeatureCommandName and ErrorCommandName are concatenated in, and so are the setting words such as SetfeatureSettingsVisibleName. Only the group names are left as literals. I extend the same technique to them, so each pattern opens a group with the text before the name, then the index constant, then the rest.

I considered building the patterns at run time, with string.Format or static readonly fields. Both would be a step back. These members are const today, and a caller may use them where the language demands a constant, for example in an attribute argument or as a default parameter value. Concatenating constants yields a constant again, so that property survives. Format strings would also force me to double every brace in the quantifiers of the product code pattern, which is easy to get wrong.

Another option is to leave the literals alone and rely on a test that compares names. That would catch drift, but only after it happens, and the duplicate spelling would stay. Removing the duplicate is the better cure, with a test as a second line of defence. Declaration order is no obstacle: C# resolves constants regardless of where they stand in the class, so the index constants can remain below the patterns that use them. There is no cycle either, since the index constants are plain literals.

The settings pattern deserves more than a mechanical substitution. It is one expression with three position groups, eleven word groups and closing runs of four parentheses. With the longer constant names inserted it would become hard to check by eye. I split it by position into three private constants, for visibility, selection and force state, and let SetfeatureSettingsStringsRegexp join them with the same whitespace parts as before. They are private because they are building blocks and nobody outside needs them.

Inside that pattern I have to keep the order of the alternatives and every parenthesis, including the redundant unnamed ones around each word. .NET numbers unnamed groups, and a caller could in principle read a group by number. That is unlikely given the index constants, but if the resulting text is identical character for character, the question never arises. So I treat exact equality of the strings as the rule for all the patterns and not merely equivalent matching.

The settings text "visible keep forbidden" shows the intended result. Under the present lines Setting1 is "visible" through SetVisible, Setting2 is "keep" through SetSelectedKeep, and Setting3 is "forbidden" through SetForbidden. With the composed version the three positions expand to the same text, so the same three word groups succeed and the others stay unsuccessful. The word keep is the interesting one, because it appears in all three positions and is told apart only by its group name.

Quoting is the place where a slip is most likely. The property and feature patterns use verbatim strings in which a double quote is written twice, and now some fragments begin or end right at such a quote. A fragment that holds a quote followed by an opening group starts with three quote characters after the at sign. The error pattern additionally puts a backslash before each quote, which is redundant in a regex, but I keep it because the value must not change.

For the line SetProperty INSTALLDIR = "C:\x" the present pattern gives Command "SetProperty", PropertyName "INSTALLDIR" and PropertyValue "C:\x". The composed pattern has to give the same three values, and an empty quoted value must still match, since the value part keeps its star quantifier. In the error pattern the short message keeps its plus and the long message its star, so an empty short message is still refused while an empty long one is accepted.

There is one new obligation. An index constant now feeds a pattern, so its value must be a legal group name; a space or a hyphen in it would alter or break the regex. That is a loud failure when the Regex is constructed, which I prefer to a silent empty lookup. I put short comments on the index constants to say that the patterns are built from them, and the header comment has to change as well, because its advice to change both sides together is no longer true. Constants are also compiled into the assemblies that use them, so a later rename still needs dependents rebuilt, as it does today.

Callers should see nothing. The dialog store uses FeatureTreeSelectionDialogName and NoFeatureTreeSelectionDialogName as dictionary keys, and neither takes part in this. The code that applies the patterns is probably elsewhere in the bootstrapper and reads groups through the index constants; any place that spells a group name as a literal keeps working because the names stay, though it would be worth checking for such places before anybody renames a group.

A test should pin two things. First, each public pattern equals its current text written out as a literal, which guards against a lost parenthesis or quote in the concatenation. Second, each index constant appears in GetGroupNames for the Regex built from its pattern, including all eleven word groups and both placeholder forms. A few sample matches like the ones above would round it off, with keep in each position, so that a swapped group constant between two positions is caught by its meaning as well as by the text.

@@ -3,8 +3,10 @@
  * placeholders, file, folder and registry names, dialog and block identifiers, and regular
  * expressions with the names of their groups. The regexes match placeholders to replace inside
  * strings and whole lines of the forms SetProperty Name = "value", SetFeature "name" (three
- * settings) and Error "short" ("long"). Each *MatchGroupsIndex constant equals a group name
- * written in its regex, so a regex and its index names must be changed together.
+ * settings) and Error "short" ("long"). Each regex group name is spelled only once, in its
+ * *GroupsIndex constant. The regexes are concatenated from these constants, so a new value there
+ * reaches both the pattern and every lookup that goes through the constant. The value must be a
+ * valid regex group name.
  */
 using Microsoft.Win32;
 
@@ -99,16 +101,29 @@
         /// "ProgramFiles", Postfix is "\torneTec". The type character is optional and limited to
         /// %&amp;?$#.
         /// </summary>
-        public const string FindReplacementPatternRegexOld = @"(?<Prefix>.*?)\[(?<ReplType>[%&?$#]?)(?<ReplPattern>[^\]\[]+)\](?<Postfix>.*)";
+        public const string FindReplacementPatternRegexOld =
+            @"(?<" + ReplacementPatternPrefixMatchGroupsIndex + @">.*?)" +
+            @"\[" +
+            @"(?<" + ReplacementPatternTypeGroupsIndex + @">[%&?$#]?)" +
+            @"(?<" + ReplacementPatternMatchGroupsIndex + @">[^\]\[]+)" +
+            @"\]" +
+            @"(?<" + ReplacementPatternPostfixMatchGroupsIndex + @">.*)";
         /// <summary>
         /// Same groups as the bracket form but with angle brackets. For example,
         /// "&lt;%ProgramFiles&gt;\x" gives an empty Prefix, ReplType "%", ReplPattern
         /// "ProgramFiles" and Postfix "\x". The pattern part cannot contain '&gt;' or '['.
         /// </summary>
-        public const string FindReplacementPatternRegexNew = @"(?<Prefix>.*?)<(?<ReplType>[%&?$#]?)(?<ReplPattern>[^\>\[]+)>(?<Postfix>.*)";
-
-        /// <summary>
-        /// Group names shared by both replacement patterns.
+        public const string FindReplacementPatternRegexNew =
+            @"(?<" + ReplacementPatternPrefixMatchGroupsIndex + @">.*?)" +
+            @"<" +
+            @"(?<" + ReplacementPatternTypeGroupsIndex + @">[%&?$#]?)" +
+            @"(?<" + ReplacementPatternMatchGroupsIndex + @">[^\>\[]+)" +
+            @">" +
+            @"(?<" + ReplacementPatternPostfixMatchGroupsIndex + @">.*)";
+
+        /// <summary>
+        /// Group names shared by both replacement patterns, which are built from these four
+        /// constants.
         /// </summary>
         public const string ReplacementPatternPrefixMatchGroupsIndex = "Prefix";
         public const string ReplacementPatternTypeGroupsIndex = "ReplType";
@@ -127,9 +142,16 @@
         /// double-quoted value may be empty but cannot contain a quote.
         /// </summary>
         public const string FindSetpropertyCommandInComandOutputRegex =
-            @"^(?<Command>(" + SetpropertyCommandName +
-            @"))[ \t]+(?<PropertyName>[A-Za-z_][A-Za-z0-9._]*)[ \t]*=[ \t]*""(?<PropertyValue>[^""]*)""[ \t]*$";
-
+            @"^(?<" + SetpropertyCommandMatchGroupsIndex + @">(" + SetpropertyCommandName + @"))" +
+            @"[ \t]+" +
+            @"(?<" + SetpropertyNameMatchGroupsIndex + @">[A-Za-z_][A-Za-z0-9._]*)" +
+            @"[ \t]*=[ \t]*" +
+            @"""(?<" + SetpropertyValueMatchGroupsIndex + @">[^""]*)""" +
+            @"[ \t]*$";
+
+        /// <summary>
+        /// Group names from which the SetProperty pattern is built.
+        /// </summary>
         public const string SetpropertyCommandMatchGroupsIndex = "Command";
         public const string SetpropertyNameMatchGroupsIndex = "PropertyName";
         public const string SetpropertyValueMatchGroupsIndex = "PropertyValue";
@@ -148,10 +170,16 @@
         /// three-word form.
         /// </summary>
         public const string FindSetfeatureCommandInComandOutputRegex =
-            @"^(?<Command>(" + SetfeatureCommandName +
-            @"))[ \t]+""(?<FeatureName>" + FeatureNameRegex + @")""[ \t]*" +
-            @"\((?<FeatureSettings>[^)]*)\)[ \t]*$";
-
+            @"^(?<" + SetfeatureCommandMatchGroupsIndex + @">(" + SetfeatureCommandName + @"))" +
+            @"[ \t]+" +
+            @"""(?<" + SetfeatureNameMatchGroupsIndex + @">" + FeatureNameRegex + @")""" +
+            @"[ \t]*" +
+            @"\((?<" + SetfeatureSettingsMatchGroupsIndex + @">[^)]*)\)" +
+            @"[ \t]*$";
+
+        /// <summary>
+        /// Group names from which the SetFeature pattern is built.
+        /// </summary>
         public const string SetfeatureCommandMatchGroupsIndex = "Command";
         public const string SetfeatureNameMatchGroupsIndex = "FeatureName";
         public const string SetfeatureSettingsMatchGroupsIndex = "FeatureSettings";
@@ -173,6 +201,38 @@
         public const string SetfeatureSettingsAllowedName = "allowed";
 
         /// <summary>
+        /// First settings position, the visibility: visible, invisible or keep.
+        /// </summary>
+        private const string SetfeatureVisibilitySettingRegex =
+            @"(?<" + SetfeatureSetting1MatchGroupsIndex + @">(" +
+            @"(?<" + SetfeatureVisibleMatchGroupsIndex + @">(" + SetfeatureSettingsVisibleName + @"))" +
+            @"|(?<" + SetfeatureInvisibleMatchGroupsIndex + @">(" + SetfeatureSettingsInvisibleName + @"))" +
+            @"|(?<" + SetfeatureVisibleKeepMatchGroupsIndex + @">(" + SetfeatureSettingsKeepName + @"))" +
+            @"))";
+
+        /// <summary>
+        /// Second settings position, the selection: selected, unselected or keep.
+        /// </summary>
+        private const string SetfeatureSelectionSettingRegex =
+            @"(?<" + SetfeatureSetting2MatchGroupsIndex + @">(" +
+            @"(?<" + SetfeatureSelectedMatchGroupsIndex + @">(" + SetfeatureSettingsSelectedName + @"))" +
+            @"|(?<" + SetfeatureUnselectedMatchGroupsIndex + @">(" + SetfeatureSettingsUnselectedName + @"))" +
+            @"|(?<" + SetfeatureSelectedKeepMatchGroupsIndex + @">(" + SetfeatureSettingsKeepName + @"))" +
+            @"))";
+
+        /// <summary>
+        /// Third settings position, the force state: forced, notforced, forbidden, allowed or keep.
+        /// </summary>
+        private const string SetfeatureForceSettingRegex =
+            @"(?<" + SetfeatureSetting3MatchGroupsIndex + @">(" +
+            @"(?<" + SetfeatureForcedMatchGroupsIndex + @">(" + SetfeatureSettingsForcedName + @"))" +
+            @"|(?<" + SetfeatureNotForcedMatchGroupsIndex + @">(" + SetfeatureSettingsNotForcedName + @"))" +
+            @"|(?<" + SetfeatureForbiddenMatchGroupsIndex + @">(" + SetfeatureSettingsForbiddenName + @"))" +
+            @"|(?<" + SetfeatureAllowedMatchGroupsIndex + @">(" + SetfeatureSettingsAllowedName + @"))" +
+            @"|(?<" + SetfeatureForcedKeepMatchGroupsIndex + @">(" + SetfeatureSettingsKeepName + @"))" +
+            @"))";
+
+        /// <summary>
         /// Three words separated by spaces or tabs, in fixed order: visibility (visible, invisible,
         /// keep), then selection (selected, unselected, keep), then force state (forced, notforced,
         /// forbidden, allowed, keep). For example, "visible keep forbidden" fills SetVisible,
@@ -180,24 +240,17 @@
         /// </summary>
         public const string SetfeatureSettingsStringsRegexp =
             @"[ \t]*" +
-            @"(?<Setting1>((?<SetVisible>(" + SetfeatureSettingsVisibleName + @"))" +
-            @"|(?<SetInvisible>(" + SetfeatureSettingsInvisibleName + @"))" +
-            @"|(?<SetVisibleKeep>(" + SetfeatureSettingsKeepName + @"))))" +
+            SetfeatureVisibilitySettingRegex +
             @"[ \t]+" +
-            @"(?<Setting2>((?<SetSelected>(" + SetfeatureSettingsSelectedName + @"))" +
-            @"|(?<SetUnselected>(" + SetfeatureSettingsUnselectedName + @"))" +
-            @"|(?<SetSelectedKeep>(" + SetfeatureSettingsKeepName + @"))))" +
+            SetfeatureSelectionSettingRegex +
             @"[ \t]+" +
-            @"(?<Setting3>((?<SetForced>(" + SetfeatureSettingsForcedName + @"))" +
-            @"|(?<SetNotForced>(" + SetfeatureSettingsNotForcedName + @"))" +
-            @"|(?<SetForbidden>(" + SetfeatureSettingsForbiddenName + @"))" +
-            @"|(?<SetAllowed>(" + SetfeatureSettingsAllowedName + @"))" +
-            @"|(?<SetForcedKeep>(" + SetfeatureSettingsKeepName + @"))))" +
+            SetfeatureForceSettingRegex +
             @"[ \t]*";
 
         /// <summary>
-        /// Names of the position groups, followed by the names of the groups for each word. Within
-        /// each position, exactly one word group succeeds in a match.
+        /// Names of the position groups, followed by the names of the groups for each word. The
+        /// settings pattern is built from them. Within each position, exactly one word group
+        /// succeeds in a match.
         /// </summary>
         public const string SetfeatureSetting1MatchGroupsIndex = "Setting1";
         public const string SetfeatureSetting2MatchGroupsIndex = "Setting2";
@@ -228,15 +281,18 @@
         /// neither may contain a double quote, and nothing may follow the closing parenthesis.
         /// </summary>
         public const string FindErrorCommandInComandOutputRegex =
-            @"^(?<Command>(" + ErrorCommandName + @"))" +
+            @"^(?<" + ErrorCommandMatchGroupsIndex + @">(" + ErrorCommandName + @"))" +
             @"[ \t]*" +
-            @"\""(?<ShortMessage>[^\""]+)\""" +
+            @"\""(?<" + ErrorShortMessageMatchGroupsIndex + @">[^\""]+)\""" +
             @"[ \t]*" +
             @"\([ \t]*" +
-            @"\""(?<LongMessage>[^\""]*)\""" +
+            @"\""(?<" + ErrorLongMessageMatchGroupsIndex + @">[^\""]*)\""" +
             @"[ \t]*" +
             @"\)$";
 
+        /// <summary>
+        /// Group names from which the Error pattern is built.
+        /// </summary>
         public const string ErrorCommandMatchGroupsIndex = "Command";
         public const string ErrorShortMessageMatchGroupsIndex = "ShortMessage";
         public const string ErrorLongMessageMatchGroupsIndex = "LongMessage";
@@ -272,8 +328,14 @@
         /// Finds a braced product code inside parentheses anywhere in a string. Group PkgCode
         /// captures the GUID with its braces but without the parentheses.
         /// </summary>
-        public const string TornetecCreatedArpFlagToInstalledProductCodesRegex = @"\((?<PkgCode>\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\})\)";
-
+        public const string TornetecCreatedArpFlagToInstalledProductCodesRegex =
+            @"\((?<" + ProductCodesMatchGroupsIndex + @">" +
+            @"\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\}" +
+            @")\)";
+
+        /// <summary>
+        /// Group name from which the product code pattern is built.
+        /// </summary>
         public const string ProductCodesMatchGroupsIndex = "PkgCode";
 
 
